Re-parenting a model always preserves its world placement: its local position, rotation and scale are recomputed against the new parent. There is no way to re-parent a node while keeping its local transform, for example to attach an object at a fixed offset under a new parent, as Unity's own re-parenting allows. When that behaviour is wanted, the stored global position, rotation and scale of the node and its whole subtree must follow the move. Otherwise the exporter writes world data that no longer matches the hierarchy. Existing callers must keep today's behaviour.

Today `SetParent(Model parent)` returns early when the parent is unchanged. Otherwise it builds `parent.GetWorldToLocalMatrix() * GetLocalToWorldMatrix()`, decomposes that into new local position, rotation and scale, and then moves itself from the old parent's `Children` to the new one's. The stored `GlobalPosition`, `GlobalRotation` and `GlobalScale` are left alone. That is correct for this mode, because the world placement is exactly what is being preserved. It is the only mode, though.

The missing case is the opposite one, where the local transform is the thing to keep. Callers would use it to drop a node under a new parent at a fixed offset, the way Unity's `Transform.SetParent` takes a `worldPositionStays` flag. The stored globals matter here. The header comment says every matrix is rebuilt from the stored fields rather than the live transform. The FBX writer also reads `GlobalPosition`, `GlobalRotation` and `GlobalScale` directly when it writes node transforms. If the locals stay and the node moves in world space, those globals must be recomputed. The same goes for every descendant, because their world placement moves with the node even though their locals do not change.

I am adding a second parameter, `bool worldPositionStays = true`. The default keeps every existing call, `SetParent(x)`, compiling and behaving exactly as before. The name mirrors Unity's, which users of this code already know. When the flag is true, the existing decompose block runs unchanged. When it is false, that block is skipped, so the locals stay as they are. After the `Children` lists and `Parent` are updated, the model rebuilds its own globals and those of its subtree.

I also considered reusing `UpdateGlobalPosition` for the rebuild. It does the inverse job, deriving the local position from a given global one. It also only touches position and reads `Parent`. That is the wrong direction and too narrow. A small private helper, `RefreshGlobalTransforms(Model parent)`, fits better. It takes `parent.GetLocalToWorldMatrix() * GetLocalMatrix()` and decomposes the result into the three global fields through the same `Decompose` call the file already uses. Then it recurses into `Children`, passing `this` as the parent. Passing the parent explicitly means the recursion does not depend on each child's `Parent` field being set correctly. Only the `Children` lists need to be right, and `GetAllChildren` and `GetChildCount` already rely on those.

The recursion order matters. A parent's globals must be refreshed before its children read them through `GetLocalToWorldMatrix`. A pre-order walk that updates the node and then visits its children guarantees that.

Here is an example. Take a model with local position (1,0,0) under a parent at the origin with identity rotation and unit scale, so its global position is (1,0,0). The new parent has a global position of (5,0,0), identity rotation and unit scale. Under the present code, `SetParent(newParent)` gives a local position of (-4,0,0) and leaves the global at (1,0,0). The new default call gives the same result. With `worldPositionStays` false, the local position stays (1,0,0) and the global becomes (6,0,0). A child of the model with local position (0,2,0) keeps that local position, and its stored global goes from (1,2,0) to (6,2,0).

There are some edge cases. The early return when `Parent == parent` comes before any work, so re-parenting to the same node does nothing in either mode. The old and new parents must still be non-null with `Children` lists, as the existing comment says; I am not changing that contract. A parent whose stored global scale has a zero component already produces infinities through the divisions in `GetWorldToLocalMatrix`, and so through its inverse. The new mode inherits that, just as the existing mode does. When the chain of scales and rotations is non-uniform, the decomposed global scale is only an approximation, much like Unity's `lossyScale`. That is the same approximation `SetParent` already accepts for locals.

Two comments become false and need fixing. The constructor comment says later local changes refresh the globals only through `UpdateGlobalPosition`. That now also happens through a `SetParent` call that keeps the local transform. The file header says `SetParent` keeps world placement, and it should mention both modes. The remark in `SetParent` about the parents being non-null still holds. I am also extending the doc comment with a `<param>` entry that explains both values.

A test should pin down a few things. The default call must still produce the same locals as before, with unchanged globals. A call with `false` must leave `LocalPosition`, `LocalRotation` and `LocalScale` bit-identical. Its resulting `GlobalPosition` should equal the new parent's local-to-world matrix applied to the old local position. A grandchild's global should also be checked, to prove the recursion reaches the whole subtree. One case should use a rotated new parent, say 90 degrees about Y. A local position of (1,0,0) under that parent should then land at the parent's position plus (0,0,-1), which exercises rotation as well as translation.

@@ -4,8 +4,9 @@
  * is rebuilt from the stored local and global position, rotation and scale rather than from the
  * live transform, so those fields must be kept current when edited. FixNegativeScale walks the
  * tree and removes negative local scale by mirroring children and their geometry. SetParent moves
- * a node while keeping its world placement, and UpdateBindPose derives bone bind transforms from
- * the mesh's bind poses.
+ * a node while keeping its world placement by default, or keeps its local transform and rebuilds
+ * the stored global values of the node and its subtree, and UpdateBindPose derives bone bind
+ * transforms from the mesh's bind poses.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             LocalRotation = t.localRotation;
             LocalScale = t.localScale;
             // The global values are captured once here; later changes to the local values do not
-            // refresh them, except through UpdateGlobalPosition.
+            // refresh them, except through UpdateGlobalPosition or a SetParent call that keeps the
+            // local transform.
             GlobalPosition = t.position;
             GlobalRotation = t.rotation;
             GlobalScale = t.lossyScale;
@@ -173,25 +175,39 @@
 
         /// <summary>Sets a new parent to this model.</summary>
         /// <param name="parent">The new parent.</param>
-        public void SetParent(Model parent)
+        /// <param name="worldPositionStays">
+        /// When true, the local transform is recomputed so the world placement stays unchanged.
+        /// When false, the local transform is kept and the stored global values of this model and
+        /// all its descendants are rebuilt from the new parent.
+        /// </param>
+        public void SetParent(Model parent, bool worldPositionStays = true)
         {
             if (Parent == parent)
             {
                 return;
             }
-            // Multiplying the new parent's world-to-local by this model's local-to-world gives the
-            // local transform that keeps the world placement unchanged.
-            var newToParent = parent.GetWorldToLocalMatrix();
-            var localToWorld = GetLocalToWorldMatrix();
-            (newToParent * localToWorld).Decompose(out var localPosition, out var localRotation, out var localScale);
-            LocalPosition = localPosition;
-            LocalRotation = localRotation;
-            LocalScale = localScale;
+            if (worldPositionStays)
+            {
+                // Multiplying the new parent's world-to-local by this model's local-to-world gives
+                // the local transform that keeps the world placement unchanged.
+                var newToParent = parent.GetWorldToLocalMatrix();
+                var localToWorld = GetLocalToWorldMatrix();
+                (newToParent * localToWorld).Decompose(out var localPosition, out var localRotation, out var localScale);
+                LocalPosition = localPosition;
+                LocalRotation = localRotation;
+                LocalScale = localScale;
+            }
             // Both the old Parent and the new parent must be non-null and have Children lists,
             // since the old entry is removed and the new one appended.
             Parent.Children.Remove(this);
             Parent = parent;
             Parent.Children.Add(this);
+            if (!worldPositionStays)
+            {
+                // The local values are kept, so the world placement follows the new parent and the
+                // stored global values of the whole subtree have to be rebuilt.
+                RefreshGlobalTransforms(parent);
+            }
         }
 
         public override string ToString()
@@ -226,6 +242,28 @@
             var localToParent = Parent.GetWorldToLocalMatrix();
             GlobalPosition = globalPosition;
             LocalPosition = localToParent.MultiplyPoint(globalPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored global position, rotation and scale of this model from the given
+        /// parent's global values and this model's local values, then does the same for every
+        /// descendant, each against its own parent in the tree.
+        /// </summary>
+        private void RefreshGlobalTransforms(Model parent)
+        {
+            // Pre-order: this model's globals are set before its children read them.
+            var parentToWorld = parent.GetLocalToWorldMatrix();
+            (parentToWorld * GetLocalMatrix()).Decompose(out var globalPosition, out var globalRotation, out var globalScale);
+            GlobalPosition = globalPosition;
+            GlobalRotation = globalRotation;
+            GlobalScale = globalScale;
+            if (Children?.Count > 0)
+            {
+                foreach (var child in Children)
+                {
+                    child.RefreshGlobalTransforms(this);
+                }
+            }
         }
 
         private void AdjustChildForNegativeScale(Model child, int axis)
